When a sale or a cancellation is sent to the SAT device and the call fails before a reply comes back, the program cannot tell whether the device processed it. The session number used for that request is generated inside the class and then lost, so a caller has nothing to look the request up with. Callers should be able to read the session number of the last sale or cancellation as NumeroDaUltimaSessaoDeVenda, and query its outcome with ConsultarUltimaSessaoDeVenda(). If there is no such session, that query should fail with a clear InvalidOperationException. Existing commands must behave as they do today.

EnviarDadosVenda and CancelarUltimaVenda both pass ObterNovoNumeroDeSessao() straight in as the first argument of the device call. The number exists only as that argument: nothing stores it, and the caller never supplied it. As long as a reply string comes back, this does no harm. If the device call throws, though, result is never assigned, the exception leaves the method, and the only handle on that request goes with it.

That matters most for these two commands, because they are the ones where not knowing the outcome has a cost. Sending a sale again when the first one did go through probably produces a second fiscal document. The class already has ConsultarNumeroSessao, which takes the number of an earlier session, so the means of asking is there. What is missing is a way for the caller to learn which number to ask about.

I want to remember the number at the moment it is handed out, before the device is called. Recording it after the call would miss exactly the case that motivates this. A small private method, ObterNumeroDeSessaoDeVenda, obtains the number, stores it in NumeroDaUltimaSessaoDeVenda and returns it, so both loops keep their shape and only their first argument changes. Taking the number from the parsed reply instead is no use here, since in the failing case there is no reply to parse.

The retry loop needs some care. When a reply ends in 97 the number was already used, so it belongs to some other request, and the loop goes round for another. If obtaining the next number then throws, which the header comment gives as a real way out of the loop, a naive record would still hold the rejected number, and a lookup would report on the wrong session. So the stored value is cleared to null before each new number is requested. The price is that a failure to get a number also forgets the previous sale, which I think is right: the property describes the latest attempt, and that attempt never went out.

Take a sale whose session number is 123456 and whose device call throws. Today the caller gets the exception and the 123456 is gone. With the new code the caller gets the same exception, NumeroDaUltimaSessaoDeVenda reads 123456, and ConsultarUltimaSessaoDeVenda() passes 123456 to ConsultarNumeroSessao. Now take a sale that draws 111111, receives a reply ending in 97, then draws 222222 and is accepted. The returned data is what it is today, and the property ends at 222222; had the second draw thrown, it would be null.

The property is a nullable int so that no session cannot be confused with a number, particularly as 0 is already treated as an invalid session. ConsultarUltimaSessaoDeVenda throws InvalidOperationException when the value is null, because sending a made-up number to the device would only produce a confusing answer. Otherwise it delegates to ConsultarNumeroSessao, so the query gets its own fresh session number and the usual retry. That number does not go through the recording method, so the lookup can be repeated without losing the sale it refers to.

I limit the recording to sales and cancellations. Were every command to overwrite the value, a status check made right after a failure would wipe out the number the caller needs. Both new members sit on the class only; code that holds an IComunicacaoSat will need the concrete type to reach them, and widening the interface would oblige its other implementers to follow. The value also lives only as long as the instance, which is one reason to make the number itself readable: a caller can save it. The header comment should mention the new query, since it can stop before any session number is requested.

Tests should pin down that the number survives a throwing device call, that a 97 reply leaves the later number, that a failed draw leaves null, that a cancellation replaces the sale's number, and that the query throws on a new instance. The static device calls probably make some of these awkward without a stand-in library, but a custom ICodigoSessaoSAT type can at least control the numbers drawn.

@@ -6,6 +6,9 @@
  * parser. The loop has no retry limit. It stops when a reply does not end in 97, or when an
  * exception is thrown; one example is ObterNovoNumeroDeSessao rejecting the 0 that
  * CodigoSessaoFixoSAT returns once its list runs out.
+ * Sales and cancellations also record the session number they send. ConsultarUltimaSessaoDeVenda
+ * looks that number up through ConsultarNumeroSessao, and throws before requesting any session
+ * when there is none recorded.
  */
 namespace ComunicacaoSAT.Classes
 {
@@ -23,7 +26,28 @@
         public SmartSatElgin(string codigoDeAtivacao) : base(codigoDeAtivacao) { }
         #endregion Construtores
 
+        #region Propriedades
+
+        /// <summary>
+        /// Session number of the last sale or cancellation sent by this instance. It is kept even
+        /// when the device call throws, and is null when no number was obtained for the last attempt.
+        /// </summary>
+        public int? NumeroDaUltimaSessaoDeVenda { get; private set; }
+        #endregion Propriedades
+
         #region Métodos
+
+        private int ObterNumeroDeSessaoDeVenda()
+        {
+            // Cleared first: if no new number can be obtained, a number the device has just
+            // rejected with 97 must not remain recorded as if it were this request's.
+            NumeroDaUltimaSessaoDeVenda = null;
+
+            int numeroDeSessao = ObterNovoNumeroDeSessao();
+            NumeroDaUltimaSessaoDeVenda = numeroDeSessao;
+
+            return numeroDeSessao;
+        }
 
         public DadosSat AtivarSAT(int subComando, string CNPJ, int cUF)
         {
@@ -61,7 +85,7 @@
 
             do
             {
-                result = SmartSatElgin.EnviarDadosVenda(ObterNovoNumeroDeSessao(), CodigoDeAtivacao, dadosVenda);
+                result = SmartSatElgin.EnviarDadosVenda(ObterNumeroDeSessaoDeVenda(), CodigoDeAtivacao, dadosVenda);
             }
             while (NumeroSessaoJaUtilizado(result));
 
@@ -76,11 +100,24 @@
 
             do
             {
-                result = SmartSatElgin.CancelarUltimaVenda(ObterNovoNumeroDeSessao(), CodigoDeAtivacao, chave, dadosCancelamento);
+                result = SmartSatElgin.CancelarUltimaVenda(ObterNumeroDeSessaoDeVenda(), CodigoDeAtivacao, chave, dadosCancelamento);
             }
             while (NumeroSessaoJaUtilizado(result));
 
             return ObterRetorno_CancelarUltimaVenda(result.Split(CARACTERE_SEPARADOR));
+        }
+
+        /// <summary>
+        /// Looks up the last sale or cancellation sent by this instance, for when its reply was lost.
+        /// </summary>
+        public DadosSat ConsultarUltimaSessaoDeVenda()
+        {
+            if (!NumeroDaUltimaSessaoDeVenda.HasValue)
+            {
+                throw new InvalidOperationException("Não há sessão de venda ou cancelamento para consultar.");
+            }
+
+            return ConsultarNumeroSessao(NumeroDaUltimaSessaoDeVenda.Value);
         }
 
         public DadosSat ConsultarSAT()
